The main menu camera eases a fixed tenth of the remaining turn and slide every frame, so how fast it moves depends on the frame rate. On a slow machine it drifts toward the title, about, options and level views noticeably slower. On a high refresh-rate display it snaps there much faster. The transitions should take the same real time everywhere, matching what they look like today at 60 frames per second. They should also keep playing if the game's time scale has been set to zero while the menu is up.

At the top of Update the camera rotates toward _targetRot with Quaternion.Lerp and a factor of 0.1f. It then moves with Vector3.Lerp toward LEVELS or toward Vector3.zero, depending on _manager.Levels, with the same 0.1f. Each call covers a tenth of whatever distance remains. Nothing in that factor refers to time, so the camera's speed is tied to how often Update runs.

The remaining gap after n frames is 0.9 to the power n. After one second at 60 frames per second that is about 0.0018 of the original turn, so a swing from the TITLE heading to the BACK heading of 180 degrees is finished to the eye. At 30 frames per second the same second leaves about 0.042 of the turn, roughly 7.6 degrees still to go, and the camera visibly lags. At 144 frames per second the move is over in well under half a second. The file's own header calls the behaviour "a tenth … each frame", which is exactly the problem: a frame is not a fixed amount of time.

I want to keep the feel the menu has now, since that is what has been tuned, and only make it independent of frame rate. I treat 60 frames per second as the reference at which the camera covers exactly a tenth per frame. For any frame I then ask what share of the gap would vanish over that much time at the reference pace. With a frame time of dt, that is one minus 0.9 raised to dt times 60. At dt of 1/60 the exponent is 1 and the factor is exactly 0.1, the same as today. At dt of 1/30 the exponent is 2 and the factor is 1 − 0.81 = 0.19. Two frames at 30 fps then leave the same remainder as four frames at 60 fps. At dt of 1/120 the factor is 1 − √0.9, about 0.0513.

One obvious alternative is to multiply 0.1f by Time.deltaTime times 60. It is simpler, but it is wrong for this kind of easing: it only matches the compounded pace for small steps. With a long hitch it can push the factor past 1, and Lerp would clamp it, so the camera jumps. The power form stays between 0 and 1 for any non-negative frame time. A huge hitch just lands the camera almost on target, which is the correct result for that much elapsed time. Another alternative is to move the camera with MoveTowards at a fixed angular speed. That would change the ease-out look, which is not what this fix is about.

I take the frame time from Time.unscaledDeltaTime rather than Time.deltaTime. Today the lerps ignore the time scale entirely, because a fixed factor per frame does not care about it. If some part of the game leaves the time scale at zero while the main menu is showing, scaled time would give a factor of zero and freeze the camera. Unscaled time keeps the current property that the menu animates no matter what the time scale is. On the very first frame after a scene load, unscaled delta can be large. That only makes the first step bigger, bounded below 1 as noted.

All three Lerp calls in Update have to use the same value, so the rotation and the slide stay in step. Today they are in step because both use 0.1f. I compute the factor once at the start of Update, into a local, and pass it to all three Lerp calls. The calculation lives in a small private method, EaseFactor. The 0.1 and the 60 become two private constants, EASE_PER_FRAME and REFERENCE_FPS, so the relation between them is named instead of scattered as literals. These names are private and nothing outside the component touches them. The component is only ever attached to the rig with AddComponent, so its public surface does not change.

The switch that picks _targetRot from _manager.Mode is unrelated to speed and stays as it is. So do the LEVELS position lookup and the use of _manager.Levels to choose the slide target. The header comment, however, now misstates the behaviour. I rewrite it to say the tenth applies at 60 frames per second and is scaled by real frame time. The new constants get summary comments in the same style as the one above the heading fields.

For a test, the useful thing to pin down is the factor itself as a function of frame time. A frame time of 1/60 should give 0.1 within float tolerance. A frame time of 1/30 should give 0.19. Zero should give zero. A very large frame time should give a value just under 1 and never above it. A play-mode check could also step the component with different fixed frame rates over one simulated second. It would confirm that the remaining angle toward BACK is the same in each case, which is the property this change exists to guarantee.

@@ -1,6 +1,8 @@
 /*
  * Turns and slides the main menu camera toward the view for the MainMenuManager's current mode,
- * easing a tenth of the remaining rotation and position each frame.
+ * easing a tenth of the remaining rotation and position per frame at 60 frames per second and
+ * scaling that share with the real frame time, so the camera moves at the same pace at any
+ * frame rate.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	private Vector3 LEVELS;
 	private Vector3 BACK;
 	private int _levelSet;
+	/// <summary>
+	/// Share of the remaining rotation and position the camera covers in one frame at
+	/// REFERENCE_FPS; at other frame rates the share is scaled so the pace stays the same.
+	/// </summary>
+	private const float EASE_PER_FRAME = 0.1f;
+	/// <summary>
+	/// Frame rate at which the camera eases exactly EASE_PER_FRAME per frame.
+	/// </summary>
+	private const float REFERENCE_FPS = 60f;
 
 	
 	// Use this for initialization
@@ -33,13 +44,15 @@
 
 	// Update is called once per frame
 	void Update () {
-		transform.rotation = Quaternion.Lerp(transform.rotation, _targetRot, 0.1f);
+		// One factor for rotation and position so both ease in step.
+		float ease = EaseFactor ();
+		transform.rotation = Quaternion.Lerp(transform.rotation, _targetRot, ease);
 		// Levels decides position: the camera slides to the level selection area while it is true
 		// and back to the world origin otherwise.
 		if (_manager.Levels) {
-			transform.position = Vector3.Lerp (transform.position, LEVELS, 0.1f);
+			transform.position = Vector3.Lerp (transform.position, LEVELS, ease);
 		} else {
-			transform.position = Vector3.Lerp (transform.position, Vector3.zero, 0.1f);
+			transform.position = Vector3.Lerp (transform.position, Vector3.zero, ease);
 		}
 		// Level pages reuse the menu headings: LEVELS1 faces 0°, LEVELS2 270°, LEVELS3 180° and
 		// LEVELS4 90°, matching TITLE, OPTIONS, the back view and ABOUT.
@@ -81,4 +94,13 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Fraction of the remaining distance to cover this frame, so that the camera keeps the pace
+	/// of easing EASE_PER_FRAME per frame at REFERENCE_FPS whatever the real frame rate.
+	/// Unscaled time keeps the menu moving even while the game's time scale is zero.
+	/// </summary>
+	private float EaseFactor () {
+		return 1f - Mathf.Pow (1f - EASE_PER_FRAME, Time.unscaledDeltaTime * REFERENCE_FPS);
+	}
 }
